The variable pattern setting packs two separate facts into one enum value: how many extra pages (none, one or two) go before the variable part, and how many go after it. Nine names such as AddFirst2AndEndPage encode every combination. Managed code that lays out or counts pages has to repeat a nine-way switch to get those counts, and has to repeat it again to choose a value from two counts. I want one shared managed-side way to read the front and end counts and to build the value back from them. COM clients and the existing interfaces must stay exactly as they are.

VariablePatternType is a plain enum with implicit values 0 to 8. Its names describe a grid of two dimensions. "First" means pages added at the front and "End" means pages added at the back. A "2" in the name means two such pages. None is the empty combination. Nothing in the file says this grid exists. A caller holding AddFirst2AndEndPage has to know from the name alone that it means two pages in front and one behind. Going the other way is just as manual: knowing "one front page, two end pages" gives no direct route to AddFirstAndEnd2Page.

The underlying numbers are no help either. The declaration order runs None, AddFirstPage, AddEndPage, AddFirstAndEndPage, then the 2-variants. The value is therefore not first*3+end or any other simple formula. Arithmetic on the raw value would be wrong. For example, AddFirst2Page is 4, which does not decompose cleanly under any such scheme. The mapping has to be stated explicitly.

The obvious place for new capability would be IDocProperties, for example extra FirstPageCount and EndPageCount properties next to VariablePattern. That cannot work. The interface is dual, so its member list defines vtable slots. More importantly, the implementation class ImpIDocProperties in the document package implements IDocProperties directly. A new interface member would stop it compiling until it was extended. It would also publish two more ways to set the same stored field, which the XML element behind it would have to keep consistent. The enum itself must not change either. Its values are stored and passed by COM clients, so reordering it into a formula-friendly order is ruled out.

That leaves a static helper class in the same namespace. It reads the enum and produces counts, and it builds the enum from counts. I plan to name it VariablePatternTypeHelper. I am avoiding extension-method syntax because the file uses nothing newer than static classes and attributes, and plain static methods compile against any framework that hosts System.IO.Packaging. I mark the class ComVisible(false). A static class exposes no public constructor, so regasm would not register it anyway. The attribute simply makes clear that it is a managed convenience and not part of the COM surface, which matches the other declarations that state their visibility explicitly.

For reading, I plan two switch-based methods, GetFirstPageCount and GetEndPageCount, plus GetAddedPageCount as their sum. Each switch groups the three members that share a count. For the front count, None, AddEndPage and AddEnd2Page give 0. The three AddFirst…-without-2 members give 1. The three AddFirst2… members give 2. The end count mirrors this. I prefer explicit cases over parsing names or doing arithmetic, because a reviewer can check them against the enum at a glance.

For building, FromPageCounts looks the value up in a 3-by-3 table indexed by [first, end]. The nine members fill the nine cells exactly once. I checked every pair from (0,0) to (2,2): each has exactly one member, so the conversion is a true bijection and needs no tie-breaking. A constant for the maximum per side, two, gives the range check and the documentation one number to refer to.

Edge cases come in two forms. First, an enum can hold any integer, so (VariablePatternType)9 or a negative value can reach the reading methods. Silently returning 0 would disguise corrupted data as None. Instead the default branch throws InvalidEnumArgumentException, which reports the argument name, the bad integer and the enum type. That exception lives in System.ComponentModel, so the file needs a using for that namespace. Second, FromPageCounts receives ints, so 3 or -1 are possible inputs. Those throw ArgumentOutOfRangeException with the offending value, checked before the table is indexed. An unchecked index would give an IndexOutOfRangeException with no useful parameter name.

Here are two examples. Today, a caller with AddFirst2AndEndPage (value 6) has nothing in the file that yields counts, and must write its own switch. With the helper, GetFirstPageCount returns 2, GetEndPageCount returns 1 and GetAddedPageCount returns 3. In the other direction, a caller that wants one front page and two end pages calls FromPageCounts(1, 2) and receives AddFirstAndEnd2Page, value 7. FromPageCounts(0, 0) returns None, the same value an unset field already reads as, so the default stays consistent.

Nothing existing changes behaviour. The enum keeps its members and values. IDocProperties keeps its members and order, so the vtable and the implementations are untouched. The implementing classes compile as they do today, and every COM caller binds to the same slots. The new using directive only brings a namespace into scope. It cannot clash with these declarations, because nothing in the file uses a name that System.ComponentModel also defines.

Comments need small updates so they stay true and point to the new capability. The file header lists what the file declares, so it gains a sentence about the helper. The enum's own summary currently describes only the implicit numbering. It should also say that the names encode front and end counts, and where to convert them. The VariablePattern property in IDocProperties has no member comment. A short one there tells readers of the interface that the helper exists without changing the interface itself, since doc comments do not affect COM layout.

A test should pin down the round trip for every member. For each of the nine values, FromPageCounts(GetFirstPageCount(v), GetEndPageCount(v)) must return v. For every pair from 0 to 2, reading back the built value must return the pair. This catches any drift between the switches and the table. It also fails at once if someone later appends a tenth member without teaching the helper about it. Further tests should check that GetAddedPageCount(AddFirst2AndEnd2Page) is 4 and that GetAddedPageCount(None) is 0. They should also check that (VariablePatternType)9 throws InvalidEnumArgumentException, and that FromPageCounts(3, 0) and FromPageCounts(0, -1) throw ArgumentOutOfRangeException naming the right parameter.

I am deliberately keeping the scope narrow. DocPatternType, the paper enums and the other interfaces have no comparable packed meaning, so they get nothing. The helper does not read or write IDocProperties itself. Callers pass the enum in and get counts out, which keeps it free of the XML-backed implementation and usable wherever the value appears.

@@ -4,9 +4,12 @@
  * form-layout parts. Each part accessor comes as a Get method and a Create method returning the
  * same interface type. TargetApp and FileSpecVer are read-only. Every interface is dual, so its
  * Guid and member order define the COM identity and the vtable slots that compiled clients bind
- * to, and adding members only at the end keeps earlier slots in place.
+ * to, and adding members only at the end keeps earlier slots in place. A static helper, hidden
+ * from COM, converts VariablePatternType to and from the number of pages it adds at the front
+ * and at the end.
  */
 using System;
+using System.ComponentModel;
 using System.IO.Packaging;
 using System.Runtime.InteropServices;
 
@@ -35,7 +38,9 @@
     {
         /// <summary>
         /// Implicit values 0 to 8 in declaration order; for example AddFirst2AndEnd2Page is 8 and
-        /// None, being 0, is the default of an unset field.
+        /// None, being 0, is the default of an unset field. Each name encodes how many pages (0, 1
+        /// or 2) are added at the front and at the end; the order follows no formula, so use
+        /// VariablePatternTypeHelper to convert between a value and its two counts.
         /// </summary>
         None,
         AddFirstPage,
@@ -49,6 +54,86 @@
     };
     #endregion
 
+    #region class VariablePatternTypeHelper
+    /// <summary>
+    /// Managed-only helper that reads a VariablePatternType as two counts, the pages added at the
+    /// front (first) and at the end, each 0, 1 or 2, and builds the value back from such a pair.
+    /// The nine members cover every pair exactly once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class VariablePatternTypeHelper
+    {
+        /// <summary>
+        /// Highest number of pages a VariablePatternType adds at either side.
+        /// </summary>
+        public const int MaxPagesPerSide = 2;
+
+        // Indexed [first, end].
+        private static readonly VariablePatternType[,] s_patterns = new VariablePatternType[,]
+        {
+            { VariablePatternType.None, VariablePatternType.AddEndPage, VariablePatternType.AddEnd2Page },
+            { VariablePatternType.AddFirstPage, VariablePatternType.AddFirstAndEndPage, VariablePatternType.AddFirstAndEnd2Page },
+            { VariablePatternType.AddFirst2Page, VariablePatternType.AddFirst2AndEndPage, VariablePatternType.AddFirst2AndEnd2Page }
+        };
+
+        public static int GetFirstPageCount(VariablePatternType pattern)
+        {
+            switch (pattern)
+            {
+                case VariablePatternType.None:
+                case VariablePatternType.AddEndPage:
+                case VariablePatternType.AddEnd2Page:
+                    return 0;
+                case VariablePatternType.AddFirstPage:
+                case VariablePatternType.AddFirstAndEndPage:
+                case VariablePatternType.AddFirstAndEnd2Page:
+                    return 1;
+                case VariablePatternType.AddFirst2Page:
+                case VariablePatternType.AddFirst2AndEndPage:
+                case VariablePatternType.AddFirst2AndEnd2Page:
+                    return 2;
+                default:
+                    throw new InvalidEnumArgumentException("pattern", (int)pattern, typeof(VariablePatternType));
+            }
+        }
+
+        public static int GetEndPageCount(VariablePatternType pattern)
+        {
+            switch (pattern)
+            {
+                case VariablePatternType.None:
+                case VariablePatternType.AddFirstPage:
+                case VariablePatternType.AddFirst2Page:
+                    return 0;
+                case VariablePatternType.AddEndPage:
+                case VariablePatternType.AddFirstAndEndPage:
+                case VariablePatternType.AddFirst2AndEndPage:
+                    return 1;
+                case VariablePatternType.AddEnd2Page:
+                case VariablePatternType.AddFirstAndEnd2Page:
+                case VariablePatternType.AddFirst2AndEnd2Page:
+                    return 2;
+                default:
+                    throw new InvalidEnumArgumentException("pattern", (int)pattern, typeof(VariablePatternType));
+            }
+        }
+
+        public static int GetAddedPageCount(VariablePatternType pattern)
+        {
+            return GetFirstPageCount(pattern) + GetEndPageCount(pattern);
+        }
+
+        public static VariablePatternType FromPageCounts(int firstPages, int endPages)
+        {
+            if (firstPages < 0 || firstPages > MaxPagesPerSide)
+                throw new ArgumentOutOfRangeException("firstPages", firstPages, "Must be between 0 and 2.");
+            if (endPages < 0 || endPages > MaxPagesPerSide)
+                throw new ArgumentOutOfRangeException("endPages", endPages, "Must be between 0 and 2.");
+            return s_patterns[firstPages, endPages];
+        }
+    }
+    #endregion
+
     #region enum PaperType
     [Guid("A849155B-AE5A-4282-88F6-4F41857C7BAC"),
     ComVisibleAttribute(true)]
@@ -179,6 +264,10 @@
         MediaType EnclosureMedia { get; set; }
         DuplexType EnclosureDuplex { get; set; }
         DocPatternType DocPattern { get; set; }
+        /// <summary>
+        /// Pages added around the variable part; VariablePatternTypeHelper splits the value into
+        /// front and end page counts and builds it from them.
+        /// </summary>
         VariablePatternType VariablePattern { get; set; }
     }
     #endregion
